ShouldBuildModelClientFlag can recommend building a translation model for a memory on which fragment alignment is switched off. For the same memory, capability and unit count, CanBuildModelClientFlag says that no model can be built, so the two answers contradict each other and a user may be urged towards a build that is ruled out. A model should be recommended only when it can also be built, and that includes fragment alignment being on. Callers will then get false where they get true today for such memories. The can-build checks and the minimum unit count rule must keep their present results.

ShouldBuildModelClientFlag takes the memory as its receiver but never looks at it. Its result is canBuildModel & shouldBuildModel, combined with a test that translationUnitCount is not below MinimumTuThreshold. The summary above it even says that the FGA support mode is not consulted. Both CanBuildModelClientFlag overloads do ask FGAIsEnabledFlag first. So the stricter sounding question, whether a model should be built, has a looser rule than the question whether it can be built, and that is the cause of the problem.

Take a memory with FGA off, and pass canBuildModel true, shouldBuildModel true and a unit count equal to MinimumTuThreshold. Under the present lines the should-build check gives true, because both flags are set and the count is not below the minimum. The overload of CanBuildModelClientFlag that takes arguments gives false for the same memory, capability and count, since FGAIsEnabledFlag is false. With the new rule the should-build check also gives false, and the two agree. Turn FGA on with the same arguments and it gives true both before and after.

The smallest repair would be to put FGAIsEnabledFlag in front of the existing expression. That corrects today's result, but it leaves the can-build conditions written out twice, which is how one of them came to be missing here. I prefer to define the recommendation as shouldBuildModel together with CanBuildModelClientFlag(canBuildModel, translationUnitCount). The relationship then holds by construction: whatever blocks a build also blocks the recommendation, including any condition that someone later puts into that overload.

I want the check on the unit count to have one home as well. IsMinimumTuThreshold already returns translationUnitCount >= MinimumTuThreshold, while the can-build checks spell the same thing as a negated less-than. For integers the two forms are equivalent, so a count equal to the minimum passes and one below it fails, exactly as now. With FGA on, 999 units still gives false, as the summary on the parameterless overload says. Calling the existing method keeps the build checks from drifting apart on the boundary, which is the same sort of drift that I am correcting for FGA.

I considered letting the parameterless overload call the one with arguments, which would remove still more repetition. The trouble is that its arguments would be evaluated up front, so GetTranslationUnitCount would run even when FGA is off or CanBuildModel is false. Today the && operators skip it in those cases, and counting units probably costs a read of the memory. I therefore keep that overload as its own chain in the same order and say in its summary that the units are counted last. In the overload with arguments, replacing & with && makes no difference to the result, because canBuildModel is only a boolean parameter.

One edge case comes from the receiver. Since ShouldBuildModelClientFlag ignores it at present, a call on a null memory happens to work. After the change the receiver is used whenever shouldBuildModel is true, so such a call would probably fail inside FGAIsEnabledFlag. The can-build checks already have that property, and asking about a memory that does not exist makes little sense, so I add no special handling. It still has to be checked that no caller depends on it. Callers that already test for FGA themselves will notice nothing.

The comments have to follow. The summary that says the support mode is not consulted becomes false and needs replacing. The header claims that the build checks combine the support mode, the capability flags and the minimum count, which is not true of the should-build check today but becomes true, and I extend it with the guarantee that a recommendation never goes beyond what can be built.

A test should pin the contradiction first: FGA off, both flags true and a sufficient count must give false. With FGA on it should cover both flags true, each flag false in turn, and counts just below and exactly at MinimumTuThreshold. A useful general assertion is that whenever ShouldBuildModelClientFlag is true, CanBuildModelClientFlag with the same capability and count is true too. Because the threshold is read from MinimumTuThreshold, the boundary cases should be derived from that name instead of a copied number.

@@ -2,7 +2,9 @@
  * Decides, for a file-based translation memory, whether fragment alignment is on, whether a
  * translation model can or should be built, and whether one exists. The build checks combine the
  * FGA support mode, the model capability flags and a minimum translation unit count taken from
- * MinimumTuThreshold.
+ * MinimumTuThreshold. The should-build check adds the caller's recommendation to the can-build
+ * check, so it never recommends a model while FGA is off, the capability is missing or the memory
+ * is too small.
  */
 using Garletor.LanguagePlatform.TranslationMemory;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
@@ -29,29 +31,35 @@
 
     /// <summary>
     /// Reads capability and unit count from the memory itself; for example, 999 units gives false
-    /// even with FGA on.
+    /// even with FGA on. The units are counted last, and only when FGA and the capability allow a
+    /// build.
     /// </summary>
     public static bool CanBuildModelClientFlag(this FileBasedTranslationMemory fileBasedTranslationMemory)
     {
         return fileBasedTranslationMemory.FGAIsEnabledFlag() &&
-               fileBasedTranslationMemory.CanBuildModel && !(fileBasedTranslationMemory.GetTranslationUnitCount() < MinimumTuThreshold);
+               fileBasedTranslationMemory.CanBuildModel &&
+               fileBasedTranslationMemory.IsMinimumTuThreshold(fileBasedTranslationMemory.GetTranslationUnitCount());
     }
 
     /// <summary>
     /// Same rule as the overload above, but the caller supplies the capability and the unit count.
+    /// ShouldBuildModelClientFlag rests on this check, so a condition added here applies there too.
     /// </summary>
     public static bool CanBuildModelClientFlag(this FileBasedTranslationMemory fileBasedTranslationMemory, bool canBuildModel, int translationUnitCount)
     {
-        return fileBasedTranslationMemory.FGAIsEnabledFlag() & canBuildModel &&
-               !(translationUnitCount < MinimumTuThreshold);
+        return fileBasedTranslationMemory.FGAIsEnabledFlag() &&
+               canBuildModel &&
+               fileBasedTranslationMemory.IsMinimumTuThreshold(translationUnitCount);
     }
 
     /// <summary>
-    /// The result comes only from the arguments; the FGA support mode is not consulted here.
+    /// True only when a build is recommended and the model can also be built by the rule of
+    /// CanBuildModelClientFlag; with FGA off the result is false whatever the arguments say.
     /// </summary>
     public static bool ShouldBuildModelClientFlag(this FileBasedTranslationMemory fileBasedTranslationMemory, bool canBuildModel, bool shouldBuildModel, int translationUnitCount)
     {
-        return canBuildModel & shouldBuildModel && !(translationUnitCount < MinimumTuThreshold);
+        return shouldBuildModel &&
+               fileBasedTranslationMemory.CanBuildModelClientFlag(canBuildModel, translationUnitCount);
     }
 
     /// <summary>
@@ -63,6 +71,10 @@
                                                              && fileBasedTranslationMemory.ModelDetails.ModelDate.HasValue;
     }
 
+    /// <summary>
+    /// The unit count rule shared by all build checks: a count equal to MinimumTuThreshold passes.
+    /// Only the count is tested; neither FGA nor the model capability plays a part.
+    /// </summary>
     public static bool IsMinimumTuThreshold(this FileBasedTranslationMemory fileBasedTranslationMemory, int translationUnitCount)
     {
         return translationUnitCount >= MinimumTuThreshold;
